The frame delta fed to the timed effects is raw wall-clock time with no bounds. One long stall can use up most of an effect's timer in a single frame, and a clock that steps backwards gives a negative delta. Per-frame time should be capped and never negative.

OnFrame computes deltaTime as the wall-clock gap between two calls, taken from DateTime.UtcNow, and passes it straight to UpdateTimedEffects. The only special case is the first frame, which gets 0. Nothing limits the value after that. If the game thread stalls, the next frame gets the whole gap at once: a hitch, a breakpoint, or a window being dragged so UpdateBehavior stops firing. The OHKO, invulnerability, scale, enemy and status timers would then lose that much in one step. The pause logic is probably driven by IsGameReady inside the update methods, so it only protects against frames that run while the game isn't ready, not against frames that never run. UtcNow is also not monotonic. A system clock adjustment can make now earlier than _lastFrame, and the negative delta would probably add time back to the running timers.

I want to bound the value where it is computed rather than in each Update method. That gives every timed effect the same protection and leaves the GameState update methods untouched. A private const near the other frame-timing field keeps the limit in one named place. I am not making it a public settable static, because Main's comment says it resets every static, and a user setting does not belong in that reset. The lower bound is simply 0, which is already what the first frame uses.

Normal frames are unaffected. A 16 ms gap still gives 0.016 s, as the existing comment says, and I extend that comment to describe both bounds. A 3 s stall gives 3.0 today and 0.5 afterwards. A clock that jumps back 2 s gives -2.0 today and 0 afterwards. _lastFrame is still set to now in both cases, so the frame after a backwards step measures from the new clock and not from the old one.

A test should pin three things. A normal delta passes through unchanged. A delta above 0.5 is reduced to exactly 0.5. A negative delta becomes 0 while _lastFrame still advances.

@@ -37,6 +37,11 @@
         /// MinValue means no frame has run yet, so the first frame gets a delta of 0.
         /// </summary>
         private static DateTime _lastFrame = DateTime.MinValue;
+        /// <summary>
+        /// Longest delta, in seconds, that one frame may feed to the timed effects. A stall longer
+        /// than this counts only this much, so a single hitch cannot use up a timer at once.
+        /// </summary>
+        private const float MaxFrameDelta = 0.5f;
 
         [PluginEntryPoint]
         public static void Main()
@@ -117,8 +122,14 @@
         public static void OnFrame()
         {
             var now = DateTime.UtcNow;
-            // Delta is wall-clock time, not game time: a 16 ms gap gives 0.016 s.
+            // Delta is wall-clock time, not game time: a 16 ms gap gives 0.016 s. A gap longer
+            // than MaxFrameDelta counts as MaxFrameDelta, and a clock that steps backwards gives 0
+            // instead of a negative delta that would add time back to the timers.
             float deltaTime = _lastFrame == DateTime.MinValue ? 0f : (float)(now - _lastFrame).TotalSeconds;
+            if (deltaTime < 0f)
+                deltaTime = 0f;
+            else if (deltaTime > MaxFrameDelta)
+                deltaTime = MaxFrameDelta;
             _lastFrame = now;
 
             // A throw here ends the frame's work, and the exception is logged. If Update throws,
